The speed curve in the level manager can only be tuned in part from the inspector. The score after which speed growth slows, fixed at 1000, and how much it slows, fixed at half, are written into the code. So is the 0.02 physics step, which appears three times. Speed changes made through SetTimeScale can also push the game past maxTimescale, and there is no way to stop that. Designers should be able to set all of this per scene. The default values must keep today's behaviour exactly, including the existing test at score 1000.

Right now the speed of a run moves through three public entry points. SetLevelSpeed recomputes timeScale from baseSpeedAdjust plus level times levelSpeedIncreament and clamps it at maxTimescale. SetTimeScale adds an arbitrary amount with no clamp. AddScore adds perScoreTimeScaleIncrement per call, or half of it once score is above 1000, and then clamps. Each of the three ends with the same block. If the pause screen is not active in the hierarchy, it writes the field into Time.timeScale and sets Time.fixedDeltaTime to Time.timeScale times 0.02F.

The header already exposes perScoreTimeScaleIncrement, maxTimescale, baseSpeedAdjust and levelSpeedIncreament under the GamePlaySpeed heading. So the intent is clearly that the curve is tuned in the inspector. The gaps are the two literals in AddScore, the 1000 threshold and the divide by 2, and the 0.02F physics step copied into three places. A designer who wants growth to flatten earlier, or flatten harder, has to change code. Anyone who wants a finer or coarser physics step has to change it in three spots and keep them in sync.

The second gap concerns SetTimeScale. Its summary says it adds ts with no maxTimescale cap, unlike the other two. That is deliberate, and probably some pickup or boost relies on it. Still, a scene that wants a hard ceiling has no way to get one. The next AddScore clamps anything above maxTimescale back down anyway. So the uncapped overshoot only lasts until the next point is scored, which is an odd thing to be locked into.

I want four new inspector fields next to maxTimescale. The first is slowGrowthScore, defaulting to 1000. The second is slowGrowthFactor, defaulting to .5f and shown with a 0 to 1 range, since the tooltip describes it as the share of the normal increment. The third is baseFixedDeltaTime, defaulting to .02f. The fourth is capSpeedChanges, defaulting to false. Each gets a Tooltip, which lives in UnityEngine just like the Header attribute the file already uses, so no new import is needed.

For the per-score step I am adding a read-only property, CurrentScoreIncrement. It returns perScoreTimeScaleIncrement times slowGrowthFactor when score is above slowGrowthScore, and the plain increment otherwise. AddScore adds that value. I considered leaving the if/else inline in AddScore with the fields swapped in. The property is worth having because a HUD or a test can then ask what the next point will be worth without scoring it. It also gives the slowdown rule one documented home. The comparison stays strict greater-than, exactly as it is today, and it is still evaluated after score has been increased by amount.

The apply block becomes one private method, ApplyTimeScale. It keeps the pause check and the two assignments, with baseFixedDeltaTime in place of 0.02F. The explanatory comment about fixedDeltaTime being measured in scaled time currently sits inside SetLevelSpeed. It moves onto this method, because that is where the scaling now happens. SetLevelSpeed, SetTimeScale and AddScore all call it at the point where the old block stood. The order of operations does not change: compute the field, clamp where applicable, apply, and in AddScore update scoreText afterwards. I am consolidating only because the physics-step setting would otherwise have to be threaded through three copies. That is the feature itself, not a side cleanup.

SetTimeScale gains one check. If capSpeedChanges is set and timeScale is at or above maxTimescale after adding ts, it is clamped to maxTimescale. With the default of false the method behaves exactly as now. Its summary comment currently says flatly that there is no cap. It has to be rewritten to say there is none unless capSpeedChanges is set, otherwise it becomes false.

Take the existing test case as an example. Score is set to 1000 and AddScore(10) is called. Score becomes 1010, which is greater than 1000, so today the field grows by 0.0125 / 2 = 0.00625. Under the new lines, 1010 is greater than slowGrowthScore 1000, so the step is 0.0125 times 0.5. That is also 0.00625, and bit-for-bit the same float, because halving and multiplying by 0.5 are both exact. The same test's call to SetLevelSpeed at level 20 gives 1.25 + 20 * 0.125 = 3.75 in both versions, clamped to 2.5.

Now a tuned scene, with slowGrowthScore at 500 and slowGrowthFactor at .25f. At score 590, AddScore(10) brings score to 600. Today 600 is not above 1000, so the full 0.0125 is added. With the new lines, 600 is above 500, so the step is 0.0125 times 0.25, which is 0.003125. Below 500, both versions add 0.0125. For the physics step, at timeScale 1.625 the current code sets fixedDeltaTime to 0.0325. With baseFixedDeltaTime left at .02f that is unchanged. Set to .01f, it becomes 0.01625, which doubles the physics rate while still holding it constant per real second.

For the cap option, suppose timeScale is 2.4 and something calls SetTimeScale(0.3). Today, and with capSpeedChanges off, the field becomes 2.7 and, if not paused, Time.timeScale becomes 2.7. With capSpeedChanges on, the field stops at 2.5. A negative ts that lands below the cap is untouched either way. If a previous uncapped call had left the field above 2.5 and the option is then turned on, the next SetTimeScale call that ends at or above 2.5 brings it back to 2.5.

There are edge cases. A slowGrowthFactor of 0 makes speed stop growing from score altogether past the threshold, which is a legitimate design choice and why the range includes 0. A baseFixedDeltaTime of zero or below would hand the physics engine a nonsensical step. I am relying on it being a designer-set value with a clear tooltip rather than clamping it silently. The pause behaviour is identical: while the pause screen is active, only the field moves, and whatever resumes the game probably restores Time.timeScale from the field as it does now.

Other code reads the field rather than the engine value. GameOver copies timeScale into Time.timeScale, and Player divides its jump force by timeScale. Both keep working unchanged because the field's meaning does not change. The only new observable values are the public fields and the property. The scene setup code that creates this component assigns text fields, the animator, the tutorial and the camera follow, but none of the speed fields. So the defaults are what it gets, and its behaviour is preserved. OnDisable and OnEnable are left alone. OnDisable still resets the field from baseSpeedAdjust and levelSpeedIncreament, and its comment stays accurate.

A test should do several things. It should keep the existing score-1000 case passing untouched. It should check that with slowGrowthScore lowered to 500 and slowGrowthFactor at .25f, an AddScore taking score to 600 adds 0.003125. CurrentScoreIncrement should be asserted to report the full increment at or below the threshold and the reduced one just above it, at 1000 versus 1001 with defaults. Finally, with capSpeedChanges true, SetTimeScale should never leave the field above maxTimescale, and with it false it should still overshoot as before. If the test scene has no active pause screen, Time.fixedDeltaTime can be checked as well, equal to Time.timeScale times baseFixedDeltaTime after each call.

@@ -36,6 +36,16 @@
 	public float timeScale = 1f;
 	public float perScoreTimeScaleIncrement = .0125f;
 	public float maxTimescale = 2.5f;
+
+	[Tooltip("Score above which each point raises the speed by a smaller amount.")]
+	public int slowGrowthScore = 1000;
+	[Tooltip("Share of perScoreTimeScaleIncrement given per point once score is above slowGrowthScore.")]
+	[Range(0f, 1f)]
+	public float slowGrowthFactor = .5f;
+	[Tooltip("Physics step at a time scale of 1; it is scaled along with the game speed.")]
+	public float baseFixedDeltaTime = .02f;
+	[Tooltip("When set, SetTimeScale also stops at maxTimescale.")]
+	public bool capSpeedChanges = false;
 
 	public float baseSpeedAdjust = 1.25f;
 	public float levelSpeedIncreament = .125f;
@@ -118,23 +128,43 @@
 		if (timeScale >= maxTimescale)
 			timeScale = maxTimescale;
 
-		// While paused, only the field changes. fixedDeltaTime is measured in scaled time, so
-		// scaling it by the same factor keeps the number of physics steps per real second
-		// constant.
-		if (!PauseManager.instance.pauseScreen.activeInHierarchy) {
-			Time.timeScale = timeScale;
-			Time.fixedDeltaTime = Time.timeScale * 0.02F;
-		}
+		ApplyTimeScale ();
 	}
 
 	/// <summary>
-	/// Adds ts to the current speed with no maxTimescale cap, unlike SetLevelSpeed and AddScore.
+	/// Adds ts to the current speed. Unlike SetLevelSpeed and AddScore there is no maxTimescale
+	/// cap, unless capSpeedChanges is set.
 	/// </summary>
 	public void SetTimeScale (float ts) {
 			timeScale += ts;
+		if (capSpeedChanges && timeScale >= maxTimescale)
+			timeScale = maxTimescale;
+
+		ApplyTimeScale ();
+	}
+
+	// While paused, only the field changes. fixedDeltaTime is measured in scaled time, so
+	// scaling it by the same factor keeps the number of physics steps per real second
+	// constant.
+	void ApplyTimeScale ()
+	{
 		if (!PauseManager.instance.pauseScreen.activeInHierarchy) {
 			Time.timeScale = timeScale;
-			Time.fixedDeltaTime = Time.timeScale * 0.02F;
+			Time.fixedDeltaTime = Time.timeScale * baseFixedDeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Speed gained per AddScore call at the current score. Above slowGrowthScore only
+	/// slowGrowthFactor of perScoreTimeScaleIncrement is given: 0.00625 instead of 0.0125 with the
+	/// defaults.
+	/// </summary>
+	public float CurrentScoreIncrement {
+		get {
+			if (score > slowGrowthScore) {
+				return perScoreTimeScaleIncrement * slowGrowthFactor;
+			}
+			return perScoreTimeScaleIncrement;
 		}
 	}
 
@@ -143,21 +173,12 @@
 	{
 		score += amount;
 		countToLev++;
-		// Above 1000 points, each call adds half the increment: 0.00625 instead of 0.0125 with the
-		// defaults.
-		if (score > 1000 ) {
-			timeScale += perScoreTimeScaleIncrement / 2;
-		} else {
-			timeScale += perScoreTimeScaleIncrement;	
-		}
+		timeScale += CurrentScoreIncrement;
 
 		if (timeScale >= maxTimescale)
 			timeScale = maxTimescale;
 	
-		if (!PauseManager.instance.pauseScreen.activeInHierarchy) {
-			Time.timeScale = timeScale;
-			Time.fixedDeltaTime = Time.timeScale * 0.02F;
-		}
+		ApplyTimeScale ();
 
 		scoreText.text = score.ToString ();
 	}
